The text-layout theory lists its expected net and gross as plain integers in attributes. Attributes cannot hold decimals, so xUnit has to convert each value when the test runs. A wrong argument count or type is also only caught at run time. I want the rows as typed data, with real decimal amounts like 100.00 and 1,200.00, checked by the compiler. The cases and assertions stay the same.

The theory `Parse_TextLayout_IsDetectedAsItsOwnTypeAndParsed` gets its ten rows from `InlineData` attributes. Its last two parameters are `decimal total` and `decimal totalWTax`. A C# attribute argument cannot be a decimal, so each row passes `100, 121` or `1200, 1200` as int literals and relies on xUnit to convert them when the test runs. That is the old workaround. It also means nothing checks at compile time that a row has five arguments in the right order and of the right types. A row that swapped the issuer and the number, or passed "100" as a string, would build and fail only when run. The amounts also read as whole numbers, while the layouts print 100,00 and 1,200.00.

The clearer idiom in xUnit is strongly typed member data: a static `TheoryData<ParsedPdfDocumentType, string, string, decimal, decimal>` filled with a collection initializer, which the theory reads through `[MemberData(nameof(TextLayouts))]`. Each `{ ... }` entry calls the typed `Add`, so the compiler checks the count and the types. The amounts can be written as decimal literals such as `100.00m` and `1200.00m`, which match the printed invoices. I considered putting a `decimal` cast in the attributes, but C# does not allow that in attribute arguments. A `MemberData` over `IEnumerable<object[]>` would still be untyped. `TheoryData` comes from the `Xunit` namespace the file already imports, so no new using is needed.

I put the property right after `Layout`, so each layout's builder sits next to its expected results. The doc comment that explains the rows, including why Artlist expects 1200 for both net and gross and why the Vilniaus Sigma number is VS1001, moves onto the property because it describes the data. The theory keeps a short summary that points to that data. The rows stay the same ten types, in the same order and with the same values, so no case is dropped and no assertion changes. `Layout` keeps its name and signature, so the other test that calls `TextInvoiceConverterTests.Layout(ParsedPdfDocumentType.Jungtis).Save()` is unaffected.

The decimal scale is the one thing to watch. `Assert.Equal` on decimals compares values, and `1200.00m.Equals(1200m)` is true. So writing the amounts with two places changes no outcome even if the parser returns them with a different scale. The Artlist unit-price fact builds its tuple from `600m` and `1200m` already and does not need to change.

Take the Artlist row as an example. Today `[InlineData(ParsedPdfDocumentType.Artlist, "1001", "Artlist Ltd.", 1200, 1200)]` passes two `int` values of 1200, and xUnit converts them to `decimal` 1200 before the call. With the new row `{ ParsedPdfDocumentType.Artlist, "1001", "Artlist Ltd.", 1200.00m, 1200.00m }`, the method gets decimal 1200.00 straight from compiled code, and the assertions compare it with the parsed totals as before. For Jungtis, 100 and 121 become 100.00m and 121.00m, with the same result. If a future row leaves out the gross, the build now fails instead of the test failing at run time.

@@ -83,17 +83,25 @@
         /// expects 1200 for both net and gross, read with a thousands comma and decimal point,
         /// while the Lithuanian layouts use a decimal comma (100,00).
         /// </summary>
+        public static TheoryData<ParsedPdfDocumentType, string, string, decimal, decimal> TextLayouts => new()
+        {
+            { ParsedPdfDocumentType.Artlist, "1001", "Artlist Ltd.", 1200.00m, 1200.00m },
+            { ParsedPdfDocumentType.TenisoPasaulis, "TP-1001", "UAB Teniso pasaulis", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.Jungtis, "JUN-1001", "UAB Jungtis", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.VilniausSigma, "VS1001", "UAB Vilniaus Sigma", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.Argus, "ARG-1001", "UAB Argus", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.Grifs, "GR-1001", "UAB Grifs AG", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.AceLogistics, "ACE-1001", "Ace Logistics Ltd", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.Canva, "CANVA-1001", "Canva Pty Ltd", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.Envato, "IVIP1001", "Envato Pty Ltd", 100.00m, 121.00m },
+            { ParsedPdfDocumentType.SvarosDesantas, "SD-1001", "UAB Švaros desantas", 100.00m, 121.00m },
+        };
+
+        /// <summary>
+        /// Runs each row of <see cref="TextLayouts"/> through the parser built on its layout.
+        /// </summary>
         [Theory]
-        [InlineData(ParsedPdfDocumentType.Artlist, "1001", "Artlist Ltd.", 1200, 1200)]
-        [InlineData(ParsedPdfDocumentType.TenisoPasaulis, "TP-1001", "UAB Teniso pasaulis", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.Jungtis, "JUN-1001", "UAB Jungtis", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.VilniausSigma, "VS1001", "UAB Vilniaus Sigma", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.Argus, "ARG-1001", "UAB Argus", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.Grifs, "GR-1001", "UAB Grifs AG", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.AceLogistics, "ACE-1001", "Ace Logistics Ltd", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.Canva, "CANVA-1001", "Canva Pty Ltd", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.Envato, "IVIP1001", "Envato Pty Ltd", 100, 121)]
-        [InlineData(ParsedPdfDocumentType.SvarosDesantas, "SD-1001", "UAB Švaros desantas", 100, 121)]
+        [MemberData(nameof(TextLayouts))]
         public void Parse_TextLayout_IsDetectedAsItsOwnTypeAndParsed(ParsedPdfDocumentType type, string number, string issuer, decimal total, decimal totalWTax)
         {
             // The using disposes the parser at the end of the test.
